On the body measurements screen, the height unit spinner can disagree with the view model. If the view model's unit list becomes null or empty while the screen is open, the old names stay on offer, and picking one throws. A height unit id that matches no listed unit asks the spinner for position -1. Every pick also rebuilds the spinner it came from. A pick should always store the unit whose name was shown, an unmatched id should leave the selection alone, and the rows should be rebuilt only for a new unit list or on resume. The stored unit decides what a patient's height means.

The spinner has two inputs, the list of units and the id of the current unit, and the present code treats them as one. A change of HeightUnitId calls BindPatientVitualsDetails, the same method that turns HeightUnits into an adapter. So a change that should only move the selection also throws away every row and creates them again, and the selection is then set on the fresh adapter.

This matters most for the user's own pick. PatientVitualsSpinner_ItemSelected writes HeightUnitId, and if the view model raises a change for it, the subscription replaces the adapter while the handler for the old one is still running. The new adapter starts at its own default selection and is then moved to the row the user has just chosen, which can bring a second selection event for the same choice. It probably settles when the view model ignores an equal value, but the screen should not depend on that.

The more serious fault is where the handler looks up the unit. It indexes ViewModel.HeightUnits with e.Position, while the names on screen come from the list that was there at the last binding. Binding is skipped when HeightUnits is null or has no items, so in that state the old names remain and can still be chosen. Take units cm with Id 1 and inch with Id 2, bound once, after which HeightUnits becomes null. Picking inch gives position 1, and reading ViewModel.HeightUnits[1] throws a NullReferenceException. With an empty list it throws an ArgumentOutOfRangeException instead.

There is already a _heightUnits field holding the list used for the adapter, but it is the same object as the view model's list, and the handler ignores it. I make it the single record of what the rows mean: it becomes a copy taken at binding time, and both the pick and the selection lookup read from it. A copy matters because a List can be cleared or reordered in place without any property change. With the copy, the same pick of position 1 finds inch and stores Id 2 and its name, whatever has happened to HeightUnits since.

The other option is to clear the spinner whenever HeightUnits turns null or empty. That would stop the exception for those two cases, but it would take choices away from the user during what may be only a reload, and it would do nothing for a list altered in place. Leaving the rows up and resolving them against the list they came from keeps the screen usable and makes position and name agree by construction.

The selection lookup has its own gap. FindIndex returns -1 when no unit has the current id, and that value goes straight to SetSelection. With cm as 1 and inch as 2, a HeightUnitId of 9 asks the spinner for position -1, which is no row at all. I move the lookup into a small method that returns when nothing matches, so an id change to 9 leaves the spinner on the row it already shows. If a list containing unit 9 arrives later, binding runs the lookup again and finds it.

One side effect of the rebuild deserves care. A new adapter probably brings a selection event even when the row does not change, and that event also writes HeightTypeName. Once an id change no longer rebuilds anything, an id that maps to the row already selected would produce no event, and the name could stay behind the id. So in that case I write the name directly and skip SetSelection. When the row does change, SetSelection moves it and the ItemSelected handler writes the name as before.

The copy also brings a lifetime question. The fragment object can outlive its view, since it goes on the back stack, so a later view could begin with an empty spinner and a list left over from the earlier one. I clear _heightUnits in OnDestroyView to rule that out. Because the handler now depends on that field, I detach it from the spinner first, so that a late selection event during teardown cannot reach a null list.

What I leave alone is the case of a null HeightUnitId. Binding still sets the adapter and makes no explicit selection, so the spinner falls back to its own starting row as it does today. The same goes for a binding where the id matches nothing. Whether that starting row should be stored without the user touching it is a separate question about the form.

A test should bind cm and inch, set HeightUnits to null, pick position 1 and expect Id 2 with the name inch. It should do the same after emptying the list in place. It should also set HeightUnitId to 9 and expect the selected row to be unchanged, then set it to 2 and expect row 1 with the same adapter instance still attached. Last, a pick should leave the adapter instance untouched, which pins down that the feedback through the subscription no longer rebuilds it.

@@ -1,8 +1,9 @@
 /*
  * Edits a patient's body measurements: it enlarges the host activity's toolbar, shows that
  * activity's header views and Done button, and fills a spinner with height unit names from the
- * view model. OnResume subscribes to changes of HeightUnits and HeightUnitId, and each change
- * rebuilds the spinner and reselects the current unit. Picking a spinner item writes the unit back
+ * view model. OnResume subscribes to changes of HeightUnits and HeightUnitId: new units rebuild the
+ * spinner and reselect the current unit, while a new unit id only moves the selection among the
+ * rows already shown. Picking a spinner item writes the unit back
  * to the view model, and Done starts the save. OnDestroyView undoes the changes made to the
  * activity's views.
  */
@@ -51,6 +52,10 @@
         /// Subscription tokens, disposed before each resubscribe and again in OnDestroyView.
         /// </summary>
         IDisposable _patientvituals, _patientHeightUnitId;
+        /// <summary>
+        /// Copy of the units behind the spinner's current rows, in row order; null while the
+        /// spinner has no rows.
+        /// </summary>
         List<HeightUnit> _heightUnits;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,10 +127,7 @@
             _patientHeightUnitId?.Dispose();
             _patientHeightUnitId = ViewModel.WeakSubscribe(() => ViewModel.HeightUnitId, (sender, eventArgs) =>
             {
-                if (ViewModel.HeightUnitId != null)
-                {
-                    BindPatientVitualsDetails();
-                }
+                SelectCurrentHeightUnit();
             });
         }
 
@@ -137,18 +139,14 @@
         {
             if (ViewModel.HeightUnits != null && ViewModel.HeightUnits.Count > 0)
             {
-                _heightUnits = ViewModel.HeightUnits;
+                // Copied, so the rows keep their meaning if the view model's list is altered later.
+                _heightUnits = ViewModel.HeightUnits.ToList();
                 List<string> _vitalsTypeList = _heightUnits.Select(s => s.Name).ToList();
                 ArrayAdapter<string> adapter = new ArrayAdapter<string>(_thisActivity, Android.Resource.Layout.SimpleSpinnerItem, _vitalsTypeList);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 PatientVitualsSpinner.Adapter = adapter;
 
-                if (ViewModel.HeightUnitId != null)
-                {
-                    // With units [cm Id 1, inch Id 2] and HeightUnitId 2, index 1 is selected.
-                    var index = ViewModel.HeightUnits.FindIndex(a => a.Id == ViewModel.HeightUnitId);
-                    PatientVitualsSpinner.SetSelection(index);
-                }
+                SelectCurrentHeightUnit();
 
                 // Hooked only after the adapter is set, and removed first so only one handler
                 // stays attached.
@@ -157,12 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spinner to the row of HeightUnitId and keeps the adapter. Without rows, or
+        /// with an id that no row has, the selection stays where it is.
+        /// </summary>
+        private void SelectCurrentHeightUnit()
+        {
+            if (_heightUnits == null || ViewModel.HeightUnitId == null)
+            {
+                return;
+            }
+
+            // With units [cm Id 1, inch Id 2] and HeightUnitId 2, index 1 is selected.
+            var index = _heightUnits.FindIndex(a => a.Id == ViewModel.HeightUnitId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == PatientVitualsSpinner.SelectedItemPosition)
+            {
+                // The row does not move, so no ItemSelected has to follow; the name is set here.
+                ViewModel.HeightTypeName = _heightUnits[index].Name;
+                return;
+            }
+
+            PatientVitualsSpinner.SetSelection(index);
+        }
+
         private void PatientVitualsSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Position indexes HeightUnits directly, which holds because the adapter came from
-            // that same list; if the view model raises a change for HeightUnitId, the subscription
-            // rebuilds the spinner at this position.
-            var _patientHU = ViewModel.HeightUnits[e.Position];
+            // Position indexes the copy the rows were built from, so the stored unit is the one
+            // shown even if HeightUnits has changed since; if the view model raises a change for
+            // HeightUnitId, the subscription finds this row already selected.
+            var _patientHU = _heightUnits[e.Position];
             ViewModel.HeightUnitId = _patientHU.Id;
             ViewModel.HeightTypeName = _patientHU.Name;
         }
@@ -183,6 +209,11 @@
             // Disposing stops view model changes from reaching a spinner whose view is gone.
             _patientvituals?.Dispose();
             _patientHeightUnitId?.Dispose();
+
+            // The next view starts with an empty spinner, so the old rows must not be kept; the
+            // handler goes first because it reads them.
+            PatientVitualsSpinner.ItemSelected -= PatientVitualsSpinner_ItemSelected;
+            _heightUnits = null;
 
             PatientSaveVitals.Visibility = ViewStates.Gone;
             RelativeLayout.LayoutParams toolbarParms = (RelativeLayout.LayoutParams)_thisActivity.toolbar.LayoutParameters;
